The camera's world rectangle and the movement limit rectangle keep their far corner in the width and height slots. So Unity's own Rect.Contains gives wrong answers on them, and every caller that wants to know "is this point on screen / inside the map limits" has to redo the corner arithmetic. Please provide a correct point-in-rectangle test for both, with an optional margin.

Both rectangles here use a corner layout rather than a size layout. setMoveLimit builds mMvLimitRect as new Rect( limit_l, limit_t, limit_r, limit_b ). getCalcWorldRect returns new Rect( pos_tl.x, pos_tl.y, pos_br.x, pos_br.y ), which is what calcWorldRect stores in mMapCamWorldRect. Unity's Rect methods read width and height as sizes, so Contains, xMax and friends are all wrong for these values. Take limits (-5, 3, 5, -3) and the point (2, 1). A size-based reading gives an x span from -5 to 0 and a y span from 3 back down to 0, so the point is rejected even though it lies well inside the map. A caller that wants to keep a hub or marker in view, or check it against the map bounds, has to unpack the corners by hand each time. That is easy to get wrong, above all the vertical order.

I want one private helper that understands the corner layout. The two public checks will go through it, one for the limit rectangle and one for the camera rectangle. The helper takes the min and max of x against width and of y against height. That way it does not depend on whether "top" holds the larger or smaller y value. The brake comment assumes top is above bottom, but the camera rectangle comes from ScreenToWorldPoint, and I would rather not tie correctness to that orientation. With the same (-5, 3, 5, -3) limits, the helper gives x in [-5, 5] and y in [-3, 3], so (2, 1) is inside and (6, 0) is outside.

The margin argument grows each side by its value, and a negative value shrinks each side. This is useful for asking "is it comfortably inside the view". A margin of -1 on the example turns the bounds into [-4, 4] by [-2, 2], so (4.5, 0) no longer counts. If a negative margin is larger than half the span, min goes above max and the test always fails. That is a fair answer for an empty area. Both bounds are inclusive, so points on the edge count as inside.

mMapCamWorldRect only holds the last calcWorldRect result. Until that runs it is an empty Rect, and at zero margin only the origin counts as inside. The camera check therefore takes an optional recalculation flag that calls calcWorldRect first. This covers callers that run before the scroll code has refreshed the rectangle this frame. The flag defaults to off, so a plain call never touches the camera and stays cheap. With the flag on, the check needs init to have run, just as calcWorldRect does.

Nothing existing changes. The getters still return the same Rect values, and setMoveLimit, calcWorldRect and process behave exactly as before, so the scroll code's use of these rectangles is untouched. A test should pin down several cases: a point inside corner-layout limits with top above bottom, the same case with the vertical order flipped, an edge point being accepted, a negative margin rejecting a point near the edge, and the camera check with is_recalc reflecting a moved camera.

@@ -33,6 +33,23 @@
 	public static Rect getMvBrakeRect(){ return mMvBrakeRect; }
 	public static Rect getMvLimitRect(){ return mMvLimitRect; }
 
+	// 角座標形式の矩形に座標が含まれるか判定
+	// ※ x,yに左上、width,heightに右下を持つ矩形用(上下の向きは問わない)
+	// ※ margin分だけ各辺を広げて判定する(負の値なら狭める)
+	private static bool isInCornerRect( Rect corner_rect, Vector2 pos, float margin )
+	{
+		float min_x = Mathf.Min( corner_rect.x, corner_rect.width ) - margin;
+		float max_x = Mathf.Max( corner_rect.x, corner_rect.width ) + margin;
+		float min_y = Mathf.Min( corner_rect.y, corner_rect.height ) - margin;
+		float max_y = Mathf.Max( corner_rect.y, corner_rect.height ) + margin;
+		return ( pos.x >= min_x && pos.x <= max_x && pos.y >= min_y && pos.y <= max_y );
+	}
+	// 完全な移動制限用矩形に座標が含まれるか判定
+	public static bool isInMvLimitRect( Vector2 pos, float margin=0f )
+	{
+		return isInCornerRect( mMvLimitRect, pos, margin );
+	}
+
 	/// <summary>
 	/// Both margins are screen offsets written by setMoveLimit; while they are zero,
 	/// getCalcWorldRect covers the whole screen height.
@@ -137,6 +154,13 @@
 		// 計算結果を代入
 		mMapCamWorldRect = getCalcWorldRect();
 	}
+	// カメラの矩形に座標が含まれるか判定
+	// ※ is_recalcがtrueなら判定前にcalcWorldRectで矩形を更新する
+	public static bool isInCamWorldRect( Vector2 pos, float margin=0f, bool is_recalc=false )
+	{
+		if( is_recalc ){ calcWorldRect(); }
+		return isInCornerRect( mMapCamWorldRect, pos, margin );
+	}
 	
 	// カメラの移動制限を行う矩形を算出
 	public static void setMoveLimit()
